Lumped inductor and capacitor models can only be ideal. A caller can set Resistance_ohms on one of the four LUMPED circuit types, and the value is stored, but it has no effect on the computed network. Real calibration parts have some series loss, so the modelled reflection and transmission are too optimistic, and nothing signals that the setting was dropped. We want the resistance to count as loss in series with the single inductor or capacitor, in both the series and the parallel types. With zero resistance the results must stay as they are now.

SetParameter takes Resistance_ohms for any circuit type and writes it to the RESISTANCE entry, but the four LUMPED cases never look at it. Each one builds Yp with a hard-coded 0.0 as its real part: the inductors use 2πfL as the imaginary part, and the capacitors use 2πfC and then take the reciprocal. So the element is a pure reactance whatever the caller asked for, and the stored resistance is lost without any sign.

This matters because a pure reactance dissipates nothing. Whatever a lumped inductor or capacitor does not transmit, it has to reflect. A physical part used in calibration has winding or electrode resistance, and near the ends of the band that can be a visible share of its impedance. The clearest case is a parallel inductor at zero frequency: today its impedance is exactly zero, a perfect short, while a real one still shows its winding resistance.

The natural model is one resistance in series with the reactive element, giving R + j2πfL for the inductor and R + 1/(j2πfC) for the capacitor. I use the same form for the series and parallel types. In the parallel types, the whole lossy part sits across the line, so its resistance still belongs in series with its own reactance. Putting R across the element instead would turn the default of zero into a short circuit, which rules that choice out. The comment in the LUMPED cases says the later branch reads only Yp, so correcting the impedance there is enough and the S-parameter formulas need no change.

Take an inductor at a point where 2πfL is 100, with Resistance_ohms set to 2. The present lines give Yp = 0 + 100j, and the new ones give 2 + 100j. For a capacitor with 2πfC equal to 0.02 and the same resistance, the present reciprocal is -50j, and the new result is 2 - 50j. The order is important here: placing R in the real part before the reciprocal would treat it as a conductance of 2 siemens and give an impedance of roughly 0.5 ohm, which is nonsense. The capacitor calculation therefore inverts the reactive term alone and adds R afterwards.

Each expression is needed by two circuit types, so I put the inductor and the capacitor in one small private helper each, called LossyInductor and LossyCapacitor. That keeps the reciprocal rule in one place and lets the series and parallel cases agree by construction. The helpers take the resistance, the component value and the frequency as arguments and hold no state, so the serialized shape of the object does not change. I considered a separate switch to turn loss on, but an explicitly set resistance already says what the caller wants, and a second setting would only let it be ignored again.

With R at zero, the inductor expression is the same as before, and the capacitor only has zero added to its reciprocal, so ideal models keep their values. At zero frequency the capacitor still divides by zero exactly as it does now. The division still runs at the same point in the calculation, so whatever handling exists for an unusable value should still apply. I leave that behaviour alone, because an open circuit at DC is a separate question from loss.

The factory creates these models with a point count and a circuit type, and that constructor call is unaffected. What does change is the result for any caller that already sets a non-zero resistance on a LUMPED type, since that value now takes effect. This is the purpose of the work, but it is worth checking whether any screen or saved setup passes a leftover resistance along with such a type. The two-element L and C sections still ignore the value, because a single number does not say which of the two parts it belongs to. I say so in the header comment and beside the setter.

A test should build each of the four types, compute once without setting resistance, and compare against the ideal values. It should then set 2 ohms and check the result against R plus the reactance worked out by hand, with a capacitor case that would fail if R were added before the reciprocal. A parallel inductor at zero frequency with 5 ohms is a good extra point: its impedance should be exactly 5, not zero. Finally, setting the resistance back to zero and recomputing should restore the ideal result.

@@ -6,6 +6,10 @@
  * S11, S12, S21 and S22 point by point from m_Freq, then calls setS2P. Because the table holds the
  * same vector objects the model writes into, its S11 to S22 entries show the results of the last
  * createCircuit.
+ *
+ * RESISTANCE is the whole element in SERIES_RC and SERIES_RL. In the four LUMPED types it is the
+ * loss in series with the single inductor or capacitor, and zero gives the ideal part. The
+ * two-element L and C sections ignore it.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -72,6 +76,8 @@
                     break;
                 case (AC_MiddleTierPublic.MTEnum.CircuitParam.Resistance_ohms):
 
+                    // For the LUMPED types this is the series loss of the inductor or capacitor.
+                    // The two-element L and C sections do not use it.
                     m_HashTable["RESISTANCE"] = myVal;
                     break;
                 case (AC_MiddleTierPublic.MTEnum.CircuitParam.LossatFmin_dB):
@@ -193,24 +199,23 @@
 
                         // ZLUMPED CALCULATIONS
                         case (AC_MiddleTierPublic.MTEnum.CircuitType.LUMPED_CPARALLEL):
-                            // The four lumped cases set only Yp, the single element's impedance,
-                            // and leave r and Zl alone, because the lumped branch reads Yp only.
-                            Yp = new DoubleComplex(0.0, 2.0 * Math.PI * m_Freq[i] * C);
-                            Yp = 1.0 / Yp;
+                            // The four lumped cases set only Yp, the single element's impedance
+                            // including its series resistance R, and leave r and Zl alone,
+                            // because the lumped branch reads Yp only.
+                            Yp = LossyCapacitor(R, C, m_Freq[i]);
                             isComplexZ = true;
                             break;
                         case (AC_MiddleTierPublic.MTEnum.CircuitType.LUMPED_LSERIES):
-                            Yp = new DoubleComplex(0.0, 2.0 * Math.PI * m_Freq[i] * L);
+                            Yp = LossyInductor(R, L, m_Freq[i]);
                             isComplexZ = true;
 
                             break;
                         case (AC_MiddleTierPublic.MTEnum.CircuitType.LUMPED_LPARALLEL):
-                            Yp = new DoubleComplex(0.0, 2.0 * Math.PI * m_Freq[i] * L);
+                            Yp = LossyInductor(R, L, m_Freq[i]);
                             isComplexZ = true;
                             break;
                         case (AC_MiddleTierPublic.MTEnum.CircuitType.LUMPED_CSERIES):
-                            Yp = new DoubleComplex(0.0, 2.0 * Math.PI * m_Freq[i] * C);
-                            Yp = 1.0 / Yp;
+                            Yp = LossyCapacitor(R, C, m_Freq[i]);
                             isComplexZ = true;
                             break;
 
@@ -432,5 +437,27 @@
         }// End create Circuit
 
 
+        /// <summary>
+        /// Impedance R + jωL of an inductor with its loss resistance in series.
+        /// </summary>
+        private static DoubleComplex LossyInductor(double R, double L, double freq)
+        {
+            return new DoubleComplex(R, 2.0 * Math.PI * freq * L);
+        } // End LossyInductor
+
+
+        /// <summary>
+        /// Impedance R + 1/(jωC) of a capacitor with its loss resistance in series.
+        /// </summary>
+        private static DoubleComplex LossyCapacitor(double R, double C, double freq)
+        {
+            // Only the reactive part is inverted; R is added afterwards so that it stays a
+            // series resistance and does not become a conductance.
+            DoubleComplex Z = new DoubleComplex(0.0, 2.0 * Math.PI * freq * C);
+            Z = 1.0 / Z;
+            return R + Z;
+        } // End LossyCapacitor
+
+
     } // End Of Class
 }
